On the clothes-changing screen, every sort puts the highest values first, and there is no way to turn that around. A player who wants their most common items, or the pieces that cost them speed, has to scroll to the far end of the list. Tapping the sort that is already active only rebuilds the same order. Tapping the active sort again should reverse it, and a further tap should restore it. Picking a different sort should start with the highest values first, as now. Changing the clothing filter must keep the chosen direction, and the button captions stay as they are.

The order of the full clothes list is decided in one switch over `currentSort`, and all four of its branches are queries with `descending` written into them. The direction is therefore part of the code and not something the player can influence. Each of the four sort handlers assigns its own `SortType`, calls `PopulateAllClothesScrollList(currentTab)` and dismisses the sort panel. Tapping the speed sort while speed is already active assigns the value that is already there and builds an identical list.

That repeated tap is where I want the new behaviour to live. It does nothing useful today, it needs no extra button in the scene, and flipping the order by choosing the same key again is a familiar convention. The alternative is a separate ascending entry for each key, which would mean more `SortType` values, more buttons and more language texts, all outside this class. One extra piece of state gives the same result.

The state is a bool, `currentSortAscending`, next to `currentTab` and `currentSort`. I keep it private because only the sort handlers and the list build need it, and a private field also stays out of the inspector without an attribute. It starts as false, which means highest first, so whichever sort the screen opens with comes up in the order it has now. The summary above those fields says that sort handlers change only `currentSort` and that a rebuild reads both values. That stops being true, so it has to mention the third value, and the overview at the top of the class should say that a second choice reverses the order.

The four handlers differ only in the key they assign, and the rule for the direction has to be the same in all of them. Writing it four times invites one of them to drift, so I move the shared steps into `ApplySort(SortType sort)`. It compares the requested key with the old `currentSort` before overwriting it. If they match, the direction flips; if they differ, it becomes false. The comparison must come first, because after the assignment every tap would look like a repeat. The handlers keep their names and empty parameter lists, since the buttons probably reach them by method name.

Take four items in inventory order with speeds 3, none, -1 and 5. Under the present query an item whose `equipEffect` is null counts as 0, so the speed sort gives 5, 3, none, -1, and tapping speed again gives the same. With the new code the first tap still gives 5, 3, none, -1, the second gives -1, none, 3, 5, and the third returns to the first order. The items without an effect stay between the positive and negative ones either way, which the comment above the switch should now say without claiming that every sort is descending.

For the ordering itself I considered leaving the queries alone and calling `Reverse()` on the result. That also turns ties around: two items of speed 2 that sit in the inventory as A then B would come out as B then A. `OrderBy` and `OrderByDescending` are both stable, so choosing between them keeps A before B in both directions, and equal items do not swap places for no reason. It also keeps the result an `IOrderedEnumerable<ItemDataInstance>`, which is what `clothesToSort` is declared as.

Negating the key would be shorter for the three stats, but I would have to assume that `rarity` is a number that can be negated, and it may well be an enum. So I add a small generic helper, `OrderInventory`, that takes a key selector and picks the direction in one place. Each branch of the switch then states only its key. I write `System.Func` in full so that the file needs no new import.

The filter handlers need no attention. They go through the same list build, which reads the direction from the field, so a list of shoes sorted lowest first stays lowest first when the player moves on to tops. The rebuild after equipping an item should keep the direction for the same reason.

The sort caption is formatted from `currentSort` alone, and I leave it so. Showing the direction there would need new language texts or a glyph that the sprite font may lack, and the order of the list already shows it. Elsewhere, the tutorial overlay asks this manager to scroll to an item by its key, and that should not depend on the sort order, though it is worth checking with a reversed list.

A test should pin four things: a first tap on a new key gives highest first, a second tap gives lowest first with ties still in inventory order, a third restores the first order, and a filter change in between keeps the direction. It should also reverse one key, switch to another and expect highest first again, because a direction leaking from one key to the next is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * the selected type sorted by the chosen key, and the other holds the equipped items. Tapping an
  * item opens the popup coroutine, whose callback checks gender, clears the slots the item covers,
  * equips it, reloads the model and rebuilds the list. currentTab and currentSort persist, so each
- * sort or filter button changes one setting and keeps the other.
+ * sort or filter button changes one setting and keeps the other. Choosing the active sort again
+ * reverses its direction.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,11 +52,16 @@
     public AgentClothesInstantiater     modelClothes;
 
     /// <summary>
-    /// Filter handlers change only currentTab and sort handlers only currentSort; every rebuild
-    /// reads both, so each choice survives the other.
+    /// Filter handlers change only currentTab, and sort handlers only currentSort and
+    /// currentSortAscending; every rebuild reads all three, so each choice survives the other.
     /// </summary>
     [HideInInspector] public ItemType   currentTab;
     [HideInInspector] public SortType   currentSort;
+
+    /// <summary>
+    /// False lists the highest values first, true the lowest.
+    /// </summary>
+    private bool                        currentSortAscending;
 
 
     private void Awake()
@@ -332,6 +338,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Orders the inventory by the key in the current direction. Both orderings are stable, so
+    /// items with equal keys keep their inventory order either way.
+    /// </summary>
+    private IOrderedEnumerable<ItemDataInstance> OrderInventory<TKey>(System.Func<ItemDataInstance, TKey> key)
+    {
+        if (currentSortAscending)
+        {
+            return PlayerData.instance.equipment.inventory.OrderBy(key);
+        }
+        return PlayerData.instance.equipment.inventory.OrderByDescending(key);
+    }
+
     private void PopulateAllClothesScrollList(ItemType type)
     {
         // Captions read currentTab and currentSort while filtering uses the type argument; every
@@ -340,22 +359,22 @@
         sortButton.Text = string.Format(Language.Get("SortButton", "ChangeClothesUI"), Language.Get(currentSort.ToString(), "ChangeClothesUI"));
 
 		IOrderedEnumerable<ItemDataInstance> clothesToSort = null;
-        // Each sort is descending, and items without an equip effect count as 0, so they land
-        // below items with positive stats but above items with negative ones. An unmatched sort
-        // leaves clothesToSort null and the list untouched.
+        // OrderInventory applies the direction. Items without an equip effect count as 0, so they
+        // land between items with positive stats and items with negative ones either way. An
+        // unmatched sort leaves clothesToSort null and the list untouched.
         switch (currentSort)
         {
             case SortType.SortRarity:
-				clothesToSort = from p in PlayerData.instance.equipment.inventory orderby (p.rarity) descending select p;
+				clothesToSort = OrderInventory(p => p.rarity);
                 break;
             case SortType.SortSpeed:
-				clothesToSort = from p in PlayerData.instance.equipment.inventory orderby ((p.equipEffect == null) ? 0: p.equipEffect.speed) descending select p;
+				clothesToSort = OrderInventory(p => (p.equipEffect == null) ? 0 : p.equipEffect.speed);
                 break;
             case SortType.SortStamina:
-				clothesToSort = from p in PlayerData.instance.equipment.inventory orderby ((p.equipEffect == null) ? 0 : p.equipEffect.stamina) descending select p;
+				clothesToSort = OrderInventory(p => (p.equipEffect == null) ? 0 : p.equipEffect.stamina);
                 break;
             case SortType.SortStealth:
-				clothesToSort = from p in PlayerData.instance.equipment.inventory orderby ((p.equipEffect == null) ? 0 : p.equipEffect.stealth) descending select p;
+				clothesToSort = OrderInventory(p => (p.equipEffect == null) ? 0 : p.equipEffect.stealth);
                 break;
             default:
                 break;
@@ -417,33 +436,37 @@
         currentClothesPanel.Dismiss();
     }
 
-    private void SortRarityButton()
-    {
-        // Each sort handler keeps the current tab, rebuilds, then closes the sort panel.
-        currentSort = SortType.SortRarity;
+    /// <summary>
+    /// Choosing the active sort again flips its direction; a different sort starts with the
+    /// highest values first. Keeps the current tab, rebuilds, then closes the sort panel.
+    /// </summary>
+    private void ApplySort(SortType sort)
+    {
+        // Compared before currentSort is overwritten, or every tap would count as a repeat.
+        currentSortAscending = (sort == currentSort) && !currentSortAscending;
+        currentSort = sort;
         PopulateAllClothesScrollList(currentTab);
         sortPanel.Dismiss();
     }
 
+    private void SortRarityButton()
+    {
+        ApplySort(SortType.SortRarity);
+    }
+
     private void SortSpeedButton()
     {
-        currentSort = SortType.SortSpeed;
-        PopulateAllClothesScrollList(currentTab);
-        sortPanel.Dismiss();
+        ApplySort(SortType.SortSpeed);
     }
 
     private void SortStealthButton()
     {
-        currentSort = SortType.SortStealth;
-        PopulateAllClothesScrollList(currentTab);
-        sortPanel.Dismiss();
+        ApplySort(SortType.SortStealth);
     }
 
     private void SortStaminaButton()
     {
-        currentSort = SortType.SortStamina;
-        PopulateAllClothesScrollList(currentTab);
-        sortPanel.Dismiss();
+        ApplySort(SortType.SortStamina);
     }
 
     private void FilterButton(object sender)
